A march line whose start time lies ahead is handled differently depending on whether a spare line happens to be cached. With one it waits; without one it appears at once. The wait itself is fragile: cancelling or repeating it loses the spare line, an update shows the march early, and clearing the lines or leaving the map leaves the timer running. Marches should appear when they start, or sooner only if a troop has to be placed on them. Updates should keep them waiting with fresh data, and clearing should drop the waiting ones too.

The delay for future marches currently lives inside the branch that reuses a cached line. CreateLine takes the first MarchItem out of the pool, works out waitTime from the captain's startTime, and if that is positive hands the item to a closure that a timer runs later. The branch that builds a fresh line has no such step, and its own comment says that a new line is not delayed by the start time. So whether a march waits depends on what was destroyed earlier, which has nothing to do with the march.

With numbers: the clock is at 1000 and a report arrives whose captain starts at 1005. If the pool for that army type holds a line, waitTime is 5 and the line shows at 1005. If the pool is empty, the same report is drawn at 1000, five seconds early. The first marches of a session, when nothing has been cached yet, are the ones most likely to hit this.

The second problem is ownership. Once the line leaves the pool, only the closure refers to it. DestroyLine finds the pending entry, removes the timer and drops the entry, but that entry holds just a report and an action, so nothing gives the MarchItem back. It is neither active, cached nor disposed. The replacement path in CreateLine does the same to the earlier line when a second request comes in for a report that is still waiting.

There is a related slip when the second request is already due. The replacement of an earlier entry happens only where waitTime is above zero. If a report is waiting for 1005 and comes again at 1002 with a start of 1001, the line is attached immediately while the old timer stays alive. At 1005 that timer attaches another pooled line for the same report, and AddLine cannot catch it because it is a different MarchItem.

I could patch ownership by storing the MarchItem in the pending entry and returning it on every cancel path. That leaves each path with an obligation to remember, and it still ties up a line that another march could use in the meantime. The simpler rule is that a waiting march owns no line. MapArmyDataCallBack then keeps the report, camera, direction and start tile view, and the line is taken from the pool or built only at the moment of starting. Dropping an entry costs nothing because there is nothing to return.

That splits CreateLine naturally. StartOrDelayLine makes the decision from the start time alone, and StartLine holds the existing reuse-or-build logic. For the report above, both pool states now give the same answer: at 1000 an entry is listed with a 5-second timer, and at 1005 StartLine runs. A start at or before the current time still goes straight to StartLine. StartOrDelayLine also discards any earlier entry before it looks at the clock, so the 1002 case yields one line and no leftover timer.

The repeated Exists, Find, Remove and RemoveTimer sequences collapse into TakePendingStart, which unlists the entry, stops its timer and returns it, or returns null. StartPendingLine builds on it and serves both the timer and CreateTroopItemEvent. The order matters: the present callback attaches the line first and unlists its entry last, so anything raised during InitLine for the same report would find the entry still there and run it again. Taking the entry first closes that window.

CreateTroopItemEvent must keep its ability to force an early start. A troop is attached only to a line that is already in m_MarchDataList, so a waiting march has to become active before CreateTroopItem is called. This matters more now, because a march that would have been built immediately may be waiting when its troop arrives. The outcome for that troop is unchanged: the line exists by the time it is needed.

UpdateMapArmyData is different, because it has no such need. Today it runs the pending callback just to have something to update, which shows the march ahead of time. If a march waits for 1005 and an update arrives at 1002 with the same start, the line appears at 1002. I pass the new report and direction through StartOrDelayLine with the camera and tile view already held, so a 3-second timer replaces the old one. If the update moves the start to 1010 the wait becomes 8 seconds, and if it moves it to 1001 the line starts at once from the new data. No separate update follows, since the line is initialised from that data.

ClearLine needs care. Some callers clear the map's lines while the map stays up, and unpooled future marches are among the lines disposed there today. If they merely waited through ClearLine they would pop up afterwards, which would be a regression. Pooled ones already do that now. I make ClearLine remove every waiting timer and empty the list before it disposes the active lines. That changes what a clearing caller sees for pooled future marches, but it matches what clearing means. A cleared march can still come back through a later CreateLine.

Dispose benefits from the same step because it goes through ClearLine. The map controller takes the same shared instance and calls Init on it again, so a surviving timer is a real hazard: the closure only checks that lineRoot is alive, and after a second Init it is, though it belongs to another map. The stale line would then be registered there. With the timers gone that cannot happen.

The lineRoot check moves to the top of StartLine so that the timer, a troop event and an update all pass through it. If the root is gone, nothing is taken from the pool, so the old branch that put a line back has no purpose. I keep the two initialisation orders as they are. A pooled line is registered, updated and then initialised, while a new one is initialised before it is registered, probably because it carries no report until then and the other handlers compare reports across the active list.

Two marches of the same army type may now wait while the pool holds a single line. The first to start takes it, the second builds its own, and a line destroyed in between can serve either. The arrival, move and state events have no effect on a march that is still waiting. That is already so for pooled marches, and those events concern a troop, whose creation starts the line anyway. I still have to check that nothing raises them without creating the troop first.

Tests should pin down the timing with a controllable clock. A report five seconds ahead must produce no active line at once, with an empty and with a filled pool, and exactly one at its start. Destroying it while it waits must leave the pool count unchanged and start nothing. An update before the start must keep it waiting and use the new direction, a repeated request must yield one line, and a troop event must start it immediately. Finally, ClearLine and Dispose followed by Init must both leave no timer that can add a line.

@@ -5,7 +5,8 @@
  * MarchItem objects in m_MarchDataList, matching each item to a report through
  * MapMarchData.Equals. Init must run before any event arrives, since it resolves the scene roots
  * and subscribes the handlers; Dispose undoes both. Destroyed lines go back to a per-army-type
- * pool, and a line whose march starts later is attached by a timer tracked in m_callBackList.
+ * pool. A march that starts later holds no line while it waits: m_callBackList keeps what its line
+ * will need, and the line is taken from the pool or built when the march starts.
  */
 using System;
 using System.Collections.Generic;
@@ -92,23 +93,30 @@
         private readonly int MaxCachedCount = 70;
 
         /// <summary>
-        /// Pairs a report with the delayed action that will attach its line, so the pending timer
-        /// can be found by report and then run early or cancelled.
+        /// A march whose start time still lies ahead: its report, what its line will need once it
+        /// starts, and the action run by its timer. It holds no MarchItem, so an entry can be
+        /// dropped without giving anything back to the pool.
         /// </summary>
         class MapArmyDataCallBack
         {
             public MapMarchData data;
+            public Camera camera;
+            public MapLineData direction;
+            public MapTileView startTileView;
             public Action callBack;
 
-            public MapArmyDataCallBack(MapMarchData data, Action callBack)
+            public MapArmyDataCallBack(MapMarchData data, Camera camera, MapLineData direction, MapTileView startTileView, Action callBack)
             {
                 this.data = data;
+                this.camera = camera;
+                this.direction = direction;
+                this.startTileView = startTileView;
                 this.callBack = callBack;
             }
         }
         /// <summary>
-        /// Holds one pending entry per report, matched with MapMarchData.Equals: CreateLine removes
-        /// an existing entry for the report before adding a new one.
+        /// Holds one pending entry per report, matched with MapMarchData.Equals: StartOrDelayLine
+        /// removes an existing entry for the report before adding a new one.
         /// </summary>
         List<MapArmyDataCallBack> m_callBackList = new List<MapArmyDataCallBack>();
  
@@ -303,19 +311,9 @@
             TwoDimensionLine _line = (TwoDimensionLine)args[4];
             bool _isShowGo= (bool) args[5];
             TwoDimensionLine _endLine =(TwoDimensionLine) args[6];
-            // If this report's line is still waiting on its start timer, the callback runs now so
-            // the line is in m_MarchDataList before the troop is attached. The entry and its timer
-            // are then dropped.
-            if (m_callBackList.Exists(v => v.data.Equals(_marchData)))
-            {
-                var marchData = m_callBackList.Find(v => v.data.Equals(_marchData));
-                if (marchData.callBack != null)
-                {
-                    marchData.callBack.Invoke();
-                }
-                m_callBackList.Remove(marchData);
-                HonorCore.Time.TimerManager.RemoveTimer(marchData.callBack);
-            }
+            // If this report is still waiting for its start time, it is started now so the line is
+            // in m_MarchDataList before the troop is attached.
+            StartPendingLine(_marchData);
             CreateTroopItem(_marchData,troopData,index,_state,_line,_isShowGo,_endLine);
         }
 
@@ -426,6 +424,72 @@
                 UpdateMapArmyData(_data, _direction);
                 return;
             }
+            StartOrDelayLine(_data, _camera, _direction, _startTileView);
+        }
+
+        /// <summary>
+        /// Starts the line now if the march has begun, otherwise lists it as pending with a timer.
+        /// Only the start time decides; whether a pooled line is available plays no part.
+        /// </summary>
+        private void StartOrDelayLine(MapMarchData _data, Camera _camera, MapLineData _direction, MapTileView _startTileView)
+        {
+            // Replaces any earlier pending start for the same report, so only the newest request
+            // can start the line.
+            TakePendingStart(_data);
+            // Seconds until the captain's march starts. For example, startTime 1005 at a current
+            // time of 1000 gives 5, so the line waits on a 5-second timer; zero or a negative
+            // value starts it now.
+            float waitTime = _data.mCaptainData.startTime - HonorCore.Time.TimeKit.GetSecondTime();
+            if (waitTime <= 0)
+            {
+                StartLine(_data, _camera, _direction, _startTileView);
+                return;
+            }
+            Action callBack = new Action(() => StartPendingLine(_data));
+            MapArmyDataCallBack pending = new MapArmyDataCallBack(_data, _camera, _direction, _startTileView, callBack);
+            // The entry is listed before the timer starts, so the other events can find it.
+            m_callBackList.Add(pending);
+            HonorCore.Time.TimerManager.AddTimer(waitTime, pending.callBack, true, false);
+        }
+
+        /// <summary>
+        /// Removes the pending start of a report together with its timer and returns it, or returns
+        /// null when the report is not waiting.
+        /// </summary>
+        private MapArmyDataCallBack TakePendingStart(MapMarchData _data)
+        {
+            MapArmyDataCallBack pending = m_callBackList.Find(v => v.data.Equals(_data));
+            if (pending != null)
+            {
+                m_callBackList.Remove(pending);
+                HonorCore.Time.TimerManager.RemoveTimer(pending.callBack);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Starts the line of a waiting report, either from its timer or early; does nothing when
+        /// the report is not waiting.
+        /// </summary>
+        private void StartPendingLine(MapMarchData _data)
+        {
+            // The entry is taken out first, so an event raised while the line is being initialised
+            // cannot start it a second time.
+            MapArmyDataCallBack pending = TakePendingStart(_data);
+            if (pending != null)
+            {
+                StartLine(pending.data, pending.camera, pending.direction, pending.startTileView);
+            }
+        }
+
+        /// <summary>
+        /// Puts the line of a report on the map, reusing a pooled one or building a new one.
+        /// </summary>
+        private void StartLine(MapMarchData _data, Camera _camera, MapLineData _direction, MapTileView _startTileView)
+        {
+            // The line root may have been destroyed while the march was waiting.
+            if (null == this.lineRoot)
+                return;
             // Makes sure the pool list for the captain's army type exists; DestroyLine only pools
             // into lists created here.
             if (!m_CachedMarchDataDicList.ContainsKey(_data.mCaptainData.armyType))
@@ -437,64 +501,10 @@
             {   //找缓存的
                 var _marchData = m_CachedMarchDataDicList[_data.mCaptainData.armyType][0];
                 m_CachedMarchDataDicList[_data.mCaptainData.armyType].RemoveAt(0);
-                // Seconds until the captain's march starts. For example, startTime 1005 at a
-                // current time of 1000 gives 5, so the line is attached by a 5-second timer; zero
-                // or a negative value attaches it now.
-                float waitTime = _data.mCaptainData.startTime - HonorCore.Time.TimeKit.GetSecondTime();
-                if (waitTime > 0)
-                {
-                   Action callBack  = new Action(() =>
-                    {
-                        // If the line root has since been destroyed, the pooled line goes back to
-                        // its pool, provided that pool list still exists, instead of being shown.
-                        if (null != this.lineRoot)
-                        {
-                            AddLine(_marchData);
-                            _marchData.UpdateMapArmyData(_data, _direction);
-                            _marchData.InitLine(_data, _direction);
-                        }
-                        else
-                        {
-                            if (m_CachedMarchDataDicList != null)
-                            {
-                                if (m_CachedMarchDataDicList.ContainsKey(_data.mCaptainData.armyType))
-                                {
-                                    m_CachedMarchDataDicList[_data.mCaptainData.armyType].Add(_marchData);
-                                }
-                            }
-                        }
-                        // Whether the timer fires it or it is run early, the callback removes its
-                        // own pending entry and timer.
-                        if (m_callBackList.Exists(v => v.data.Equals(_data)))
-                        {
-                            var marchData = m_callBackList.Find(v => v.data.Equals(_data));
-                            HonorCore.Time.TimerManager.RemoveTimer(marchData.callBack);
-                            m_callBackList.Remove(marchData);
-                        }
-                      });
-
-                    // Replaces any earlier pending start for the same report, so only the newest
-                    // timer can attach the line.
-                    if (m_callBackList.Exists(v => v.data.Equals(_data)))
-                    {
-                        var marchData = m_callBackList.Find(v => v.data.Equals(_data));
-                        HonorCore.Time.TimerManager.RemoveTimer(marchData.callBack);
-                        m_callBackList.Remove(marchData);
-                    }
-                    MapArmyDataCallBack mapdata = new MapArmyDataCallBack(_data, callBack);
-                    m_callBackList.Add(mapdata);
-                    // The entry is added to m_callBackList before the timer starts, so
-                    // CreateTroopItemEvent, UpdateMapArmyData and DestroyLine can find it.
-                    HonorCore.Time.TimerManager.AddTimer(waitTime, mapdata.callBack,true,false);
-                }
-                else
-                {
-                    // Registers the line, refreshes its data, then initialises its drawing; the
-                    // delayed path keeps this same order.
-                    AddLine(_marchData);
-                    _marchData.UpdateMapArmyData(_data, _direction);
-                    _marchData.InitLine(_data, _direction);
-                }
+                // Registers the line, refreshes its data, then initialises its drawing.
+                AddLine(_marchData);
+                _marchData.UpdateMapArmyData(_data, _direction);
+                _marchData.InitLine(_data, _direction);
 
             }
             else
@@ -510,8 +520,8 @@
                 lineTran.gameObject.SetActive(true);
                 lineTran.SetParent(m_LineRunnigRoot);
                 lineTran.localScale = Vector3.one;
-                // A new line is initialised before it is registered and, unlike a pooled one, is
-                // not delayed by the start time.
+                // Unlike a pooled line, a new one is initialised with its report before it is
+                // registered.
                 MarchItem marchData = new MarchItem(lineTran,m_UIRoot ,_camera,_startTileView,m_TroopItemRoot);
                 marchData.InitLine(_data, _direction);
                 AddLine(marchData);
@@ -527,17 +537,13 @@
             // Arguments are report and direction.
             MapMarchData _data = args[0] as MapMarchData;
             MapLineData _direction = (MapLineData)args[1];
-            // A pending delayed start is run first, so the line is present to receive the update
-            // below.
-            if (m_callBackList.Exists(v => v.data.Equals(_data)))
-            {
-                var marchData = m_callBackList.Find(v => v.data.Equals(_data));
-                if (marchData.callBack != null)
-                {
-                    marchData.callBack.Invoke();
-                }
-                m_callBackList.Remove(marchData);
-                HonorCore.Time.TimerManager.RemoveTimer(marchData.callBack);
+            // An update does not show a waiting march early: it goes on waiting with the new report
+            // and direction, or starts from them now if its start time has come.
+            MapArmyDataCallBack pending = TakePendingStart(_data);
+            if (pending != null)
+            {
+                StartOrDelayLine(_data, pending.camera, _direction, pending.startTileView);
+                return;
             }
             // Only the first equal line is updated.
             for (int i = 0; i < m_MarchDataList.Count; i++)
@@ -556,15 +562,10 @@
         /// <param name="args"></param>
         void DestroyLine(params object[] args)
         {
-            // Cancels any pending start for the report before tearing its line down, so a timer
-            // cannot attach a destroyed line later.
+            // Cancels any pending start for the report, so a timer cannot bring up the line of a
+            // destroyed march later. A waiting march holds no line, so nothing has to be pooled.
             MapMarchData _data = args[0] as MapMarchData;
-            if (m_callBackList.Exists(v => v.data.Equals(_data)))
-            {
-                var pending = m_callBackList.Find(v => v.data.Equals(_data));
-                HonorCore.Time.TimerManager.RemoveTimer(pending.callBack);
-                m_callBackList.Remove(pending);
-            }
+            TakePendingStart(_data);
             for (int i = 0; i < m_MarchDataList.Count; i++)
             {
                 if (m_MarchDataList[i]._MapArmyData.Equals(_data))
@@ -615,7 +616,14 @@
         /// </summary>
         public void ClearLine()
         {
-            // Disposes every active line; lines waiting in m_CachedMarchDataDicList are not
+            // Marches still waiting for their start time are dropped with their timers, so none of
+            // them appears after the lines have been cleared.
+            for (int i = 0; i < m_callBackList.Count; i++)
+            {
+                HonorCore.Time.TimerManager.RemoveTimer(m_callBackList[i].callBack);
+            }
+            m_callBackList.Clear();
+            // Disposes every active line; the pooled lines in m_CachedMarchDataDicList are not
             // touched.
             for (int i = 0; i < m_MarchDataList.Count; i++)
             {
@@ -640,7 +648,8 @@
         }
 
         /// <summary>
-        /// Reverses Init: removes the seven handlers, disposes the active lines, empties all
+        /// Reverses Init: removes the seven handlers, disposes the active lines and cancels the
+        /// waiting ones through ClearLine, empties all
         /// collections and destroys the three root objects.
         /// </summary>
         public void Dispose()
